A monster's talk options that depend on hero features are judged once, when the monster's data is first set, and never again. If the local player's heroes change before they walk up to the monster, the talk panel still offers or refuses options according to the old line-up. We want each such option to be clickable exactly when the local heroes meet its condition at the moment the panel opens, every time it opens. The event text format, the order and numbering of the options, and when the panel appears must stay as they are.

The talk lines of a monster come from the event config's text. SetData splits that text on the bar character, splits each record on the hash character, and builds a BattleTalkModel for everything that is not the PS record. For a record with a third part, it also calls CheckCanClick right there and stores the answer in model.CanClick. The models go into listTalk, and that same list is handed to the panel much later, when the hero reaches the monster.

The trouble is the gap between those two moments. CheckCanClick begins by taking the local gamer from MijingCache, so its answer describes the heroes as they are when it runs. The text is a fixed piece of config, but the answer is not. Storing both in one object freezes the second along with the first, and the guard on listTalk.Count means that even a later SetData call does not refresh it once there are lines.

That line-ups can change is more than theory in this program: MijingItemController already passes battle member changes on to this controller through OnMiJingBattleMemberChange. I take that as good evidence that hero data moves during a run, though I infer rather than know that every such change reaches the cached gamer. If it does reach the cache, the present talk lines ignore it.

Take the text PS#intro|A#hi|B#go#RF_12 and a player whose heroes lack feature 12 when the monster is set up. Today listTalk holds hi with Index 0 and go with Index 1 and CanClick false. The player then gains a hero with feature 12 and walks up. The panel receives the same list, and go is still refused. With the new lines, the records hold only the text, Index 1 and the condition RF with 12, and CheckCanClick runs as the panel opens, so go arrives with CanClick true.

The reverse case matters just as much. If the heroes have feature 12 at set-up and lose it afterwards, the present list keeps CanClick true and offers an option whose condition no longer holds. What happens when that option is picked depends on whoever handles the request, which I have not established. Either way the client should not offer it, and under the new lines go comes out with CanClick false.

The cause points at the shape of the fix: separate what the config says from what the heroes allow. I keep a small private TalkRecord with the content, the index and the two halves of the condition, and read the text into those once. BuildTalkLines then turns the records into fresh BattleTalkModel objects each time a panel is about to be filled, asking CheckCanClick for the conditional ones.

One alternative is to refresh the stored models when the battle members change. That ties correctness to one notification, and any other path that alters a hero's features would bring the stale answer back. Checking at the moment of opening depends on no notification at all, which is why I prefer it. It also needs no thought about which event arrives first.

Another alternative is to parse the whole text again on every opening. It would give correct answers with less structure, but it mixes fixed config work back into a gameplay path and moves any parsing failure to the moment the player reaches the monster. Reading once at set-up keeps a malformed condition surfacing where it does now. For instance, B#go#RF has no number after an underscore, so indexing textCanClick[1] throws during SetData both before and after.

I also considered keeping listTalk and only rewriting CanClick on its models before each opening. The condition would still have to be kept somewhere beside the model, in a second list that must stay aligned with the first. Building new models avoids that pairing, and it means the panel never holds objects that this controller will reuse for a later opening.

The numbering has to survive untouched, because the selected index is how a choice is identified once the panel reports back. Conditional lines count up from 1 in text order and all others have 0. ReadTalkText keeps one counter and advances it only for records with a condition, and a new TalkRecord starts with Index 0. So for A#a#RF_1|B#b|C#c#RF_2 the indexes are 1, 0 and 2 under the old lines and the new. Since a conditional record always has an index above 0, that also serves as the test for whether a condition exists, and no extra flag is needed.

Lines without a condition deserve care as well. Today their CanClick is never assigned, so they carry whatever a new BattleTalkModel starts with. I leave it unassigned for them in BuildTalkLines too, rather than choosing a value, because the panel may well treat Index 0 lines in its own way. For a text of just A#hi, the panel gets one Battle model with content hi and Index 0, as it does now.

The decision to open a panel at all also reads the list, so it has to move to the records. Each talk line produces exactly one record, so the count is the same as before. A text with only PS#intro leaves the count at zero, and the monster takes the same branch it takes today. The checks on HasTriggered and ChallengeList stay in place beside it. The translated title is still assigned in SetData, and the content still comes from the PS record.

One timing shift follows from the change. The lookup of the local gamer for a conditional line no longer happens during SetData, but when the panel opens. If the gamer were missing from the cache at set-up, the failure there would go away; if it were missing at opening, it would now surface at that point. By then a hero has walked to the monster, so the entry is probably present, and I would not hide its absence behind a silent refusal. The extra cost is one check per conditional line per opening, which is negligible for a user action. The public SetData signature does not move, so MijingController can go on calling it as it does.

A test should set up a monster with the three-part example text while the heroes lack feature 12, give them the feature, trigger the monster, and expect go to be clickable with Index 1. It should then do the opposite and expect go to be refused. Two further checks are worth having: calling SetData twice must still give two talk lines rather than four, and a text mixing plain and conditional lines must keep its order and numbers. The comments that describe parsing also need to say that the condition is read early and judged late, since that split is the point of the design.

@@ -1,8 +1,9 @@
 /*
  * Monster item. StartInit removes any NavMeshAgentExtend, lets the first child AnimatorEx drive
  * itself and attaches a head bar named after the event config or a mob source. SetData parses the
- * event text once into talk lines. When the hero arrives, ReceiveTriggerMsg reports a running
- * fight, opens a talk panel, or goes straight to CloseTalkPanel, which marks the monster finished
+ * event text once into talk records. When the hero arrives, ReceiveTriggerMsg reports a running
+ * fight, opens a talk panel whose conditional lines are checked against the current heroes, or
+ * goes straight to CloseTalkPanel, which marks the monster finished
  * and sends the trigger request with the chosen line index. Each frame DoInUpdate refreshes the
  * head bar and, one second after finishing, clears finish and restores touch.
  */
@@ -17,6 +18,17 @@
 {
     public class MijingMonsterController : MijingItemController
     {
+        /// <summary>
+        /// One talk line as written in the event text. Index is 0 when the line has no condition.
+        /// </summary>
+        private class TalkRecord
+        {
+            public string Content;
+            public int Index;
+            public string ConditionType;
+            public int ConditionID;
+        }
+
         private MiJingMonster monster;
 
         private MijingUnitConfig config;
@@ -31,7 +43,7 @@
 
         private string title;
         private string content;
-        private List<BattleTalkModel> listTalk;
+        private List<TalkRecord> listTalkRecord;
         private BattleTalkPanelUI talkPanel;
         private HeadPropertyUI headProperty;
 
@@ -81,9 +93,9 @@
 
         public override void SetData(IMiJingEvent mijingEvent, MijingUnitConfig pConfig)
         {
-            if (listTalk == null)
-            {
-                listTalk = new List<BattleTalkModel>();
+            if (listTalkRecord == null)
+            {
+                listTalkRecord = new List<TalkRecord>();
             }
 
             MiJingMonster monster = mijingEvent as MiJingMonster;
@@ -94,46 +106,12 @@
             config = pConfig;
             eventConfig = MijingCache.Instance.DictTagToEventConfig[monster.Tag];
 
-            // Parsed only while listTalk is empty, so repeated SetData calls do not duplicate
-            // lines. Example: the text PS#intro|A#hi|B#go#RF_12 sets content to intro, adds hi
-            // with Index 0, and adds go with Index 1, which is clickable only if the local heroes
-            // have feature 12.
-            if (listTalk.Count == 0 && !string.IsNullOrEmpty(eventConfig.Text))
-            {
-                string[] fullText = eventConfig.Text.Split('|');
+            // Read only while listTalkRecord is empty, so repeated SetData calls do not duplicate
+            // lines.
+            if (listTalkRecord.Count == 0 && !string.IsNullOrEmpty(eventConfig.Text))
+            {
                 title = "" + TranslationHelper.Translate("Msg_GW") + "";
-                int fullLen = fullText.Length;
-                int index = 1;
-                for (int j = 0; j < fullLen;j++ )
-                {
-                    string[] textRecord = fullText[j].Split('#');
-                    // The PS record is matched case-insensitively, and its second part becomes the
-                    // panel content instead of a talk line.
-                    if (textRecord[0].ToUpper() == "PS")
-                    {
-                        content = textRecord[1];
-                    }
-                    else
-                    {
-                        BattleTalkModel model = new BattleTalkModel();
-                        model.Type = BattleTalkType.Battle;
-                        model.Content = textRecord[1];
-                        // Only lines with a condition part get indexes, counting up from 1; all
-                        // other lines get 0.
-                        if (textRecord.Length > 2 && !string.IsNullOrEmpty(textRecord[2]))
-                        {
-                            model.Index = index;
-                            string[] textCanClick = textRecord[2].Split('_');
-                            model.CanClick = CheckCanClick(textCanClick[0], int.Parse(textCanClick[1]));
-                            index++;
-                        }
-                        else
-                        {
-                            model.Index = 0;
-                        }
-                        listTalk.Add(model);
-                    }
-                }
+                ReadTalkText(eventConfig.Text);
             }
         }
 
@@ -159,6 +137,63 @@
             {
                 CloseTalkPanel(0);
             }
+        }
+
+        /// <summary>
+        /// Example: the text PS#intro|A#hi|B#go#RF_12 sets content to intro, adds hi with Index 0,
+        /// and adds go with Index 1 and the condition RF 12. The condition is only stored here;
+        /// BuildTalkLines checks it.
+        /// </summary>
+        private void ReadTalkText(string text)
+        {
+            int index = 1;
+            foreach (string line in text.Split('|'))
+            {
+                string[] textRecord = line.Split('#');
+                // The PS record is matched case-insensitively, and its second part becomes the
+                // panel content instead of a talk line.
+                if (textRecord[0].ToUpper() == "PS")
+                {
+                    content = textRecord[1];
+                    continue;
+                }
+
+                TalkRecord record = new TalkRecord();
+                record.Content = textRecord[1];
+                // Only lines with a condition part get indexes, counting up from 1; all other
+                // lines keep 0.
+                if (textRecord.Length > 2 && !string.IsNullOrEmpty(textRecord[2]))
+                {
+                    string[] textCanClick = textRecord[2].Split('_');
+                    record.Index = index;
+                    record.ConditionType = textCanClick[0];
+                    record.ConditionID = int.Parse(textCanClick[1]);
+                    index++;
+                }
+                listTalkRecord.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// Builds new panel lines on every call, so that conditions are judged by the heroes the
+        /// local gamer has now.
+        /// </summary>
+        private List<BattleTalkModel> BuildTalkLines()
+        {
+            List<BattleTalkModel> lines = new List<BattleTalkModel>();
+            foreach (TalkRecord record in listTalkRecord)
+            {
+                BattleTalkModel model = new BattleTalkModel();
+                model.Type = BattleTalkType.Battle;
+                model.Content = record.Content;
+                model.Index = record.Index;
+                if (record.Index > 0)
+                {
+                    model.CanClick = CheckCanClick(record.ConditionType, record.ConditionID);
+                }
+                lines.Add(model);
+            }
+            return lines;
         }
 
         private bool CheckCanClick(string type, int id)
@@ -257,13 +292,13 @@
                 ClientNotifier.GetInstance().Notify<MijingOperationController>(GameLogType.MijingGetTouch, null);
                 UIManager.ShowMessage(this, TextLocation.GetText("T0014"), false);
             }
-            else if (listTalk.Count > 0
+            else if (listTalkRecord.Count > 0
                     && !monster.HasTriggered
                     && monster.ChallengeList.Count == 0)
             {
                 Transform tf = MijingUIFactory.CreateNGUI("Battle/Common/UI/BattleTalkContent");
                 talkPanel = tf.GetComponent<BattleTalkPanelUI>();
-                talkPanel.SetData(title, content, listTalk);
+                talkPanel.SetData(title, content, BuildTalkLines());
                 talkPanel.OnSelectFinish = OnSelectFinish;
             }
             else
